Subscribing to or unsubscribing from a thing's notifications accepts a cancellation token, but the token has no effect while the call is still waiting for notification registration. A caller that cancels at that stage stays stuck until registration finishes, however long that takes.

Cancelling during a pending registration wait should end the call promptly with an `OperationCanceledException`, and no request should be sent. This applies to both operations. Cancelling one call must not disturb the registration itself. If registration has already finished, its result should count as it does today, and `false` should keep meaning failure.

Both `SubscribeToThingNotificationsAsync` and `UnsubscribeFromThingNotificationsAsync` begin by awaiting `_notificationService.WaitForNotificationRegistration()`. That call takes no arguments, so the caller's `cancellationToken` plays no part in it. In the subscribe path, the comment above `PostAsync` says so directly: the token reaches only the gateway call, not the registration wait. The unsubscribe path opens with the same bare await and has the same gap.

This matters because the registration wait is probably the slowest and least predictable part of the call. It likely depends on the platform's push service, and perhaps on the user answering a permission prompt. A screen that closes and cancels its token would expect the pending call to end. Today the call lingers, and if registration later succeeds, it goes on to build a request for a caller that has already left.

The obvious fix would be to give `WaitForNotificationRegistration` a token parameter. That changes `INotificationService` and everything that implements it, which is more than this problem needs. It would also raise the question of whether cancelling should stop the registration, and the answer should be no, because other calls may be waiting for the same outcome. Ending only this call's wait is the right scope, and it can be done inside this class.

I therefore put the wait into one private method, `WaitForRegistrationAsync`, which both operations call with their token. It starts the service's wait, then races it against a task that becomes cancelled when the token does. `Task.WhenAny` returns whichever finishes first, and awaiting that task either yields the registration result or throws. Keeping this in one place means that subscribe and unsubscribe cannot drift apart in how they treat cancellation.

Returning `false` on cancellation would be simpler for callers, but it would blur the meaning of the result. `false` already stands for a failed registration or an unsuccessful response, and a caller may reasonably show an error for it. An `OperationCanceledException` is the usual .NET signal, and it is probably what the gateway call already produces for a cancelled token. The concrete type is `TaskCanceledException`, which derives from it, so an ordinary catch clause works. Callers that pass a real token and never expected an exception from this stage will notice the difference, so the documentation on both operations names it.

Take a subscribe call with `thingId` "42" whose token is cancelled after two seconds, while registration completes with `true` after thirty. Under the present code the call sits in the wait for the full thirty seconds, then builds the request and hands the already cancelled token to `PostAsync`. With the race in place, the call throws at about two seconds and never reaches the code that builds the request. If registration instead completes with `false` after thirty seconds, the present code returns `false` at that point, while the new code has already thrown at two.

Now take the same call when registration is already complete with `false` and the token is already cancelled. The present code returns `false`. I want to keep that, so the method checks `registration.IsCompleted` first and simply awaits the finished task. If the finished result is `true`, the call continues as before and the gateway receives the cancelled token. Cancellation only changes the outcome while the wait is really pending.

The same early branch handles a token whose `CanBeCanceled` is `false`, such as `CancellationToken.None`. There is nothing to race against, so the method awaits registration directly and a caller without a token gets exactly the present behaviour. When a race does take place, `registration` is passed first to `Task.WhenAny`, so it also wins if both tasks are complete by the time that call runs.

Abandoning the wait leaves a task that nobody awaits any more. If registration later fails with an exception, that exception would surface through `TaskScheduler.UnobservedTaskException`, which some applications treat as a crash report. A small helper, `ObserveFailure`, attaches a continuation that runs only on a fault and reads the task's `Exception`. A failure that arrives while the call is still waiting is unaffected, because awaiting the finished task rethrows it just as the direct await does now.

Two details of the race deserve care. The cancellation registration is disposed as soon as the race is over, so a long-lived token does not collect one callback for every subscribe or unsubscribe call. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the thread that calls `Cancel()` does not end up running the rest of this method.

The public signatures and the constructor stay as they are, so the container registration of `NotificationSubscriptionService` as `INotificationSubscriptionService` needs no change. The single-type unsubscribe overload passes its token on to the collection version, so it gains the new behaviour without being touched. One assumption still has to be checked: `WaitForNotificationRegistration` must return a `Task<bool>`, because `Task.WhenAny` needs a real task. The way its result is awaited and negated today makes that very likely.

Some comments have to follow. The file header describes only the failed wait, so it needs the cancelled case as well. The comment above `PostAsync` would become false, and the one above the subscribe wait should say why cancellation does not come back as `false`. The `System` import is there so that the documentation can refer to `OperationCanceledException`.

Tests should use a notification service whose wait is controlled by a `TaskCompletionSource<bool>`. For each operation, cancelling while that source is pending should throw an `OperationCanceledException`, and the gateway should receive no call. Completing the source with `true` should still send exactly one request, and completing it with `false` should return `false` without one. An already completed `false` together with a cancelled token should still return `false`. Finally, two calls sharing one pending registration should show that cancelling the first leaves the second free to finish normally.

@@ -1,10 +1,13 @@
 /*
  * Subscribes or unsubscribes this device from notifications about one thing, through the API
  * gateway. Each call first waits for notification registration and returns false without a request
- * if that wait fails. Otherwise it builds a request from the device id and the given types, and
+ * if that wait fails. Cancelling the caller's token while the wait is still pending ends the call
+ * with an OperationCanceledException, also without a request. Otherwise the call builds a request
+ * from the device id and the given types, and
  * reports the response's Success flag. A subscribe request also carries the locale, application
  * name, device token and party id. Single-type overloads delegate to the collection versions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,11 +52,22 @@
             _notificationConfig = notificationConfig;
         }
 
+        /// <summary>
+        /// Subscribes this device to the given notification types of one thing.
+        /// </summary>
+        /// <returns>
+        /// False when registration fails or the response reports no success, otherwise true.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the token is cancelled while registration is still pending, before any
+        /// request is sent.
+        /// </exception>
         public async Task<bool> SubscribeToThingNotificationsAsync(string thingId, string thingType, IEnumerable<string> notificationTypes, CancellationToken cancellationToken)
         {
             // When the wait reports failure, both operations return false here without contacting
-            // the gateway.
-            if (! await _notificationService.WaitForNotificationRegistration())
+            // the gateway. A wait ended by cancellation throws instead, so that false keeps
+            // meaning failure.
+            if (! await WaitForRegistrationAsync(cancellationToken))
             {
                 return false;
             }
@@ -81,7 +95,7 @@
                 }
             };
             
-            // The cancellation token reaches only the gateway call, not the registration wait; the
+            // The token that can end the registration wait also goes to the gateway call; the
             // result is just the response's Success flag.
             var response = await _apiGatewayService.PostAsync<SubscribeToNotifications.Response>(url, request, cancellationToken);
 
@@ -95,9 +109,19 @@
         public async Task<bool> SubscribeToThingNotificationsAsync(string thingId, string thingType, string notificationType, CancellationToken cancellationToken)
             => await SubscribeToThingNotificationsAsync(thingId, thingType, new[] {notificationType}, cancellationToken);
 
+        /// <summary>
+        /// Unsubscribes this device from the given notification types of one thing.
+        /// </summary>
+        /// <returns>
+        /// False when registration fails or the response reports no success, otherwise true.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the token is cancelled while registration is still pending, before any
+        /// request is sent.
+        /// </exception>
         public async Task<bool> UnsubscribeFromThingNotificationsAsync(string thingId, string thingType, IEnumerable<string> notificationTypes, CancellationToken cancellationToken)
         {
-            if (! await _notificationService.WaitForNotificationRegistration())
+            if (! await WaitForRegistrationAsync(cancellationToken))
             {
                 return false;
             }
@@ -125,5 +149,52 @@
         /// </summary>
         public async Task<bool> UnsubscribeFromThingNotificationsAsync(string thingId, string thingType, string notificationType, CancellationToken cancellationToken) 
             => await UnsubscribeFromThingNotificationsAsync(thingId, thingType, new[] {notificationType}, cancellationToken);
+
+        /// <summary>
+        /// Waits for notification registration on behalf of one call and returns its outcome.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends only this call's wait. The notification service is not told about it, so
+        /// the registration carries on and other calls are not affected.
+        /// </remarks>
+        private async Task<bool> WaitForRegistrationAsync(CancellationToken cancellationToken)
+        {
+            var registration = _notificationService.WaitForNotificationRegistration();
+
+            // An outcome that is already known wins over a cancelled token, and a token that can
+            // never be cancelled leaves nothing to race against.
+            if (registration.IsCompleted || ! cancellationToken.CanBeCanceled)
+            {
+                return await registration;
+            }
+
+            // Continuations run asynchronously so that the thread calling Cancel() does not end up
+            // running the rest of this method.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(registration, cancellation.Task);
+                if (finished != registration)
+                {
+                    ObserveFailure(registration);
+                }
+
+                // Awaiting the cancelled task is what raises the OperationCanceledException.
+                return await finished;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned registration wait if it fails later, so that it is
+        /// not reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task<bool> registration)
+        {
+            registration.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
